ProcessRawData can turn raw records into raw-versus-raw, raw-versus-ROC, ROC-versus-raw and ROC-versus-ROC sets. For indicator inputs it only offers a ROC target, type 6. Type 5 is unused: it writes the file name and a row count, then no header and no rows, which leaves a broken training file.

Type 5 should produce the same 13 indicator columns as type 6, with the raw close numDaysPredict days ahead as the target. Type 6 files and FormInput results must stay exactly as they are. The indicator set should also be defined in one place only, so that training rows and live inputs cannot drift apart.

The switch in ProcessRawData pairs its input kinds with its targets. Types 1 and 2 feed past closes and aim at either the future close or the forward ROC. Types 3 and 4 do the same with look-back ROC inputs. The indicator family has only type 6, which aims at the forward ROC from CalculateROC(closePrices, i, numDaysPredict). The numbering leaves a hole at 5, and the comment above the method already describes the method as a set of input/target conversions. The missing combination, indicators against the raw future close, is the natural occupant of that slot.

Today a caller passing 5 gets a file that looks valid at first. The method writes the name line and the row count before the switch, the switch has no case for 5, and no header or rows follow. The comment on the count line states this outright for any other type. A reader that trusts that count, which the count comment ties to ProcessedDataDAO.LoadData(fileName), would then try to read 78 rows from a 100-record file predicting one day ahead and find none.

The second weakness is duplication. FormInput builds the live input vector with a CalculateBB call with period 20 and width 2, a five-period EMA, MACD with 12, 26 and 9, a seven-period RSI, and five look-back ROCs. The type 6 loop repeats the same calls with i in place of curIndex. The FormInput summary promises that its inputs follow the order of the type 6 columns, but nothing enforces it. A change to one indicator parameter in one place would silently train a network on different features than it is later fed. Adding a third copy for type 5 would make this worse.

I therefore move the 13 computations into one private static method of the class, CalculateIndicatorInputs(closePrices, index). It returns a fresh double[13] in the column order: the close, BB middle, upper and lower, EMA5, MACD line, signal line, RSI, then ROC1 to ROC5. FormInput assigns that array to inputDTO.Input. The indicator cases loop over the same array when building a row. The header text for these 13 columns becomes a private constant ending in a comma, so types 5 and 6 only append their own target column name.

An alternative is a separate case 5 block copied from case 6 with the last column changed. That matches how cases 1 to 4 are written, but it would repeat roughly twenty lines for a one-line difference. It would also keep two loops that must agree on every indicator. I prefer to let case 5 and case 6 share one block and branch on type only for the target header and the target value. The older cases stay as they are; rewriting them is not needed for this feature.

Output must stay the same character for character for type 6. The old row was built by string concatenation of doubles, which calls each double's ToString with the current culture. The new row appends each element of the array with the same line + value + "," pattern, so formatting and separators are identical. The header is the constant "ClosePrice,BB-Mid,BB-Upper,BB-Lower,EMA5,MACD,SignalLine,RSI,ROC1,ROC2,ROC3,ROC4,ROC5," followed by "ROC+" and numDaysPredict, which is exactly the old literal. The Date, CurClosePrice, ActualClosePrice, CurEMA and ActualEMA prefix is untouched.

Failure behaviour should also stay the same. CalculateBB returns null when the index is too early, and the old code failed with a null dereference at BB[0]. The helper computes BB, EMA5, MACD, RSI and the ROCs in the old order, then fills the array in index order. So it still fails at BB[0] with the same exception type, before touching MACD[0]. FormInput still wraps this in its try and rethrows. The "Current Date is invalid!" check runs before the helper, so that message and its exception are unchanged. The existing test that expects an exception for 2014-02-22 is not affected.

In the type 6 loop the old code computed the forward ROC before building the line. The new code computes it after the inputs. CalculateROC with a positive offset only reads closePrices, so the order does not change any value. An exception from BB simply occurs without the target having been computed first, which nobody can observe.

Take an example with numDaysPredict of 1 where closePrices[i] is 10 and closePrices[i + 1] is 12. Under type 6 the last column is 20, as before, and the header ends in "ROC+1". Under type 5 today the file ends after the count line. With the change the header ends in "ClosePrice+1", the 13 indicator columns hold the same numbers as in the type 6 row for that day, and the last column is 12. The row's date is still that of the target day i + 1, like every other type.

Now consider the sample data as the tests use it, with type 6, numDaysBefore 5 and numDaysPredict 1. The count line is Count - 21 - 1 both before and after, and the loop bounds are unchanged. Type 5 on the same file writes that same number of rows, so the count finally matches what follows it. The comment on the count line has to change. It should now say that only a type outside 1 to 6 writes no header and no rows. The comment over the indicator case should say that numDaysBefore is still not read, and that type 5 targets the close while type 6 targets its ROC.

Some comments must move with the code. The remarks about CalculateBB returning null and about negative ROC offsets looking back, with the 13-then-14 example, belong in the helper now. The FormInput summary should refer to the columns of types 5 and 6. The top comment of ProcessRawData should list indicators against raw close alongside indicators against ROC.

One edge case remains for type 5: the target index i + numDaysPredict. The loop stops at Count - numDaysPredict - 1, so closePrices[i + numDaysPredict] stays in range, the same bound type 3 already relies on for its raw target. A numDaysPredict of zero would make the target equal the first input column, which is odd but harmless and consistent with the other raw-target types. Whatever ProcessedDataDAO does with the column names is probably generic, since types 1 to 4 already vary them. That still has to be checked before type 5 files go into training.

Tests should pin several things. A type 6 file from the sample should be byte-identical to one produced before the change. A type 5 file should have the same count line, a header ending in "ClosePrice+" plus the horizon, and the same number of data lines as the count. Each type 5 row should equal the matching type 6 row except for the last column, which should equal the close on the row's date. FormInput for 2014-02-26 should return the same 13 values as before, and should match the indicator columns of the type 5 or type 6 row whose input day is 2014-02-26.

@@ -104,7 +104,7 @@
         }
 
         /// <summary>
-        /// Builds the 13 inputs of curDay in the order of the type 6 columns. curDay must equal a
+        /// Builds the 13 inputs of curDay in the order of the type 5 and 6 columns. curDay must equal a
         /// record's Date exactly, time included; records parsed from date-only text carry midnight.
         /// </summary>
         public InputDTO FormInput(string ifName, DateTime curDay)
@@ -124,34 +124,8 @@
                 }
                 if (curIndex == -1) throw new Exception("Current Date is invalid!");
                 inputDTO.CurClosePrice = closePrices[curIndex];
-                inputDTO.Input = new double[13];
-                // CalculateBB returns null when the index is too early for the period, as the
-                // tests show, and BB[0] then throws.
-                double[] BB = IndicatorsDAO.CalculateBB(closePrices, curIndex, 20, 2);
-                double EMA5 = IndicatorsDAO.CalculateEMA(closePrices, curIndex, 5);
-                double[] MACD = IndicatorsDAO.CalculateMACD(closePrices, curIndex, 12, 26, 9);
-                double RSI = IndicatorsDAO.CalculateRSI(closePrices, curIndex, 7);
-                // A negative offset looks back: ROC of -k is the percent change from
-                // closePrices[curIndex - k] to closePrices[curIndex]. For example, closes 13 then
-                // 14 give 100 / 13.
-                double ROC1 = IndicatorsDAO.CalculateROC(closePrices, curIndex, -1);
-                double ROC2 = IndicatorsDAO.CalculateROC(closePrices, curIndex, -2);
-                double ROC3 = IndicatorsDAO.CalculateROC(closePrices, curIndex, -3);
-                double ROC4 = IndicatorsDAO.CalculateROC(closePrices, curIndex, -4);
-                double ROC5 = IndicatorsDAO.CalculateROC(closePrices, curIndex, -5);
-                inputDTO.Input[0] = closePrices[curIndex];
-                inputDTO.Input[1] = BB[0];
-                inputDTO.Input[2] = BB[1];
-                inputDTO.Input[3] = BB[2];
-                inputDTO.Input[4] = EMA5;
-                inputDTO.Input[5] = MACD[0];
-                inputDTO.Input[6] = MACD[1];
-                inputDTO.Input[7] = RSI;
-                inputDTO.Input[8] = ROC1;
-                inputDTO.Input[9] = ROC2;
-                inputDTO.Input[10] = ROC3;
-                inputDTO.Input[11] = ROC4;
-                inputDTO.Input[12] = ROC5;
+                // Same computation as the indicator columns of types 5 and 6.
+                inputDTO.Input = CalculateIndicatorInputs(closePrices, curIndex);
                 return inputDTO;
             }
             catch (Exception e)
@@ -160,7 +134,7 @@
             }
         }
 
-        //Convert raw data to Raw vs Raw, Raw vs ROC, ROC vs Raw, ROC vs ROC or indicators vs ROC;
+        //Convert raw data to Raw vs Raw, Raw vs ROC, ROC vs Raw, ROC vs ROC, indicators vs Raw or indicators vs ROC;
         public void ProcessRawData(string ifName, string ofName, int type, int numDaysBefore, int numDaysPredict)
         {
             RawDataDTO rawDTO = LoadData(ifName);
@@ -175,7 +149,7 @@
                 sw.WriteLine(line);
                 // Matches the row loops, which run i from CURR_INDEX_START to Count -
                 // numDaysPredict - 1. ProcessedDataDAO.LoadData(fileName) reads exactly this many
-                // rows. Any other type writes no header and no rows after this count.
+                // rows. A type outside 1 to 6 writes no header and no rows after this count.
                 line = ((rawDTO.RawRecords.Count - CURR_INDEX_START - 1) - numDaysPredict + 1).ToString();
                 sw.WriteLine(line);
                 //Write header
@@ -290,30 +264,29 @@
                             sw.WriteLine(line);
                         }
                         break;
-                    // Fixed 13 inputs in FormInput's order; numDaysBefore is not read.
+                    // Fixed 13 inputs in FormInput's order; numDaysBefore is not read. Type 5 targets
+                    // the close numDaysPredict days ahead, type 6 the forward ROC to it.
+                    case 5:
                     case 6:
                         //Write header
-                        line = line + "ClosePrice,BB-Mid,BB-Upper,BB-Lower,EMA5,MACD,SignalLine,RSI,ROC1,ROC2,ROC3,ROC4,ROC5,ROC+" + numDaysPredict;
-                        sw.WriteLine(line);
-                        for (int i = CURR_INDEX_START; i < rawDTO.RawRecords.Count - numDaysPredict; i++)
-                        {
-                            line = rawDTO.RawRecords[i + numDaysPredict].Date.ToShortDateString() + "," + rawDTO.RawRecords[i].ClosePrice + "," +
-                                rawDTO.RawRecords[i + numDaysPredict].ClosePrice + ",";
-                            double curEMA = IndicatorsDAO.CalculateEMA(closePrices, i, EMA_PERIOD);
-                            double actualEMA = IndicatorsDAO.CalculateEMA(closePrices, i + numDaysPredict, EMA_PERIOD);
-                            line = line + curEMA + "," + actualEMA + ",";
-                            double[] BB = IndicatorsDAO.CalculateBB(closePrices, i, 20, 2);
-                            double EMA5 = IndicatorsDAO.CalculateEMA(closePrices, i, 5);
-                            double[] MACD = IndicatorsDAO.CalculateMACD(closePrices, i, 12, 26, 9);
-                            double RSI = IndicatorsDAO.CalculateRSI(closePrices, i, 7);
-                            double ROC1 = IndicatorsDAO.CalculateROC(closePrices, i, -1);
-                            double ROC2 = IndicatorsDAO.CalculateROC(closePrices, i, -2);
-                            double ROC3 = IndicatorsDAO.CalculateROC(closePrices, i, -3);
-                            double ROC4 = IndicatorsDAO.CalculateROC(closePrices, i, -4);
-                            double ROC5 = IndicatorsDAO.CalculateROC(closePrices, i, -5);
-                            double actualOutput = IndicatorsDAO.CalculateROC(closePrices, i, numDaysPredict);
-                            line = line + closePrices[i] + "," + BB[0] + "," + BB[1] + "," + BB[2] + "," + EMA5 + "," + MACD[0] + "," + MACD[1] + "," + RSI + ","
-                               + ROC1 + "," + ROC2 + "," + ROC3 + "," + ROC4 + "," + ROC5 + "," + actualOutput;
+                        line = line + INDICATOR_HEADER + (type == 5 ? "ClosePrice+" : "ROC+") + numDaysPredict;
+                        sw.WriteLine(line);
+                        for (int i = CURR_INDEX_START; i < rawDTO.RawRecords.Count - numDaysPredict; i++)
+                        {
+                            line = rawDTO.RawRecords[i + numDaysPredict].Date.ToShortDateString() + "," + rawDTO.RawRecords[i].ClosePrice + "," +
+                                rawDTO.RawRecords[i + numDaysPredict].ClosePrice + ",";
+                            double curEMA = IndicatorsDAO.CalculateEMA(closePrices, i, EMA_PERIOD);
+                            double actualEMA = IndicatorsDAO.CalculateEMA(closePrices, i + numDaysPredict, EMA_PERIOD);
+                            line = line + curEMA + "," + actualEMA + ",";
+                            double[] inputs = CalculateIndicatorInputs(closePrices, i);
+                            for (int j = 0; j < inputs.Length; j++)
+                                line = line + inputs[j] + ",";
+                            double actualOutput;
+                            if (type == 5)
+                                actualOutput = closePrices[i + numDaysPredict];
+                            else
+                                actualOutput = IndicatorsDAO.CalculateROC(closePrices, i, numDaysPredict);
+                            line = line + actualOutput;
                             sw.WriteLine(line);
                         }
                         break;
@@ -324,6 +297,48 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Names of the 13 indicator columns of types 5 and 6, each followed by a comma.
+        /// </summary>
+        private const string INDICATOR_HEADER = "ClosePrice,BB-Mid,BB-Upper,BB-Lower,EMA5,MACD,SignalLine,RSI,ROC1,ROC2,ROC3,ROC4,ROC5,";
+
+        /// <summary>
+        /// Computes the 13 indicator inputs of closePrices[index] in the order of INDICATOR_HEADER.
+        /// Shared by FormInput and the rows of types 5 and 6, so both always agree.
+        /// </summary>
+        private static double[] CalculateIndicatorInputs(double[] closePrices, int index)
+        {
+            double[] input = new double[13];
+            // CalculateBB returns null when the index is too early for the period, and BB[0]
+            // then throws.
+            double[] BB = IndicatorsDAO.CalculateBB(closePrices, index, 20, 2);
+            double EMA5 = IndicatorsDAO.CalculateEMA(closePrices, index, 5);
+            double[] MACD = IndicatorsDAO.CalculateMACD(closePrices, index, 12, 26, 9);
+            double RSI = IndicatorsDAO.CalculateRSI(closePrices, index, 7);
+            // A negative offset looks back: ROC of -k is the percent change from
+            // closePrices[index - k] to closePrices[index]. For example, closes 13 then
+            // 14 give 100 / 13.
+            double ROC1 = IndicatorsDAO.CalculateROC(closePrices, index, -1);
+            double ROC2 = IndicatorsDAO.CalculateROC(closePrices, index, -2);
+            double ROC3 = IndicatorsDAO.CalculateROC(closePrices, index, -3);
+            double ROC4 = IndicatorsDAO.CalculateROC(closePrices, index, -4);
+            double ROC5 = IndicatorsDAO.CalculateROC(closePrices, index, -5);
+            input[0] = closePrices[index];
+            input[1] = BB[0];
+            input[2] = BB[1];
+            input[3] = BB[2];
+            input[4] = EMA5;
+            input[5] = MACD[0];
+            input[6] = MACD[1];
+            input[7] = RSI;
+            input[8] = ROC1;
+            input[9] = ROC2;
+            input[10] = ROC3;
+            input[11] = ROC4;
+            input[12] = ROC5;
+            return input;
         }
     }
 
